The three lookups that take a list of ids (entity, full view and base view) are hard to rely on. They finish their database work before handing back a task, so the caller's thread is held for the whole query. The records come back in no defined order, and ids without an active record vanish silently. They should read without blocking and return records in the order the ids were given, repeats included. Callers should also be able to ask for NotFound when any id is missing; by default such ids are still skipped.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, are the same method written three times over different sources. Each takes the context set, joins it to the caller's list on Id, keeps rows whose Eid matches and whose Active is true, selects the row back out of the pair and maps the result to a list. Only the record type and the object type differ.

The first problem is the task they return. The join is only a query until something enumerates it, and what enumerates it is the mapper, inside the argument of Task.FromResult. By the time the caller holds a task, the database round trip is over, and the calling thread has waited for it. The comment in GetSetByIds says as much. The controller awaits these calls, so it is already written for real asynchrony and simply does not get any.

The second problem is order. Nothing in the query sorts, and a join against a list of values promises nothing about the sequence of rows. A caller who passes ids in a meaningful order has to match the records up again afterwards. The result also does not line up by position, because an id with no row contributes nothing.

That leads to the third problem. An unknown id, an inactive record or one under another Eid is dropped without a sign. The header comment says single lookups turn an empty result into an ApiException with NotFound, so asking for one id and asking for several give different answers to the same miss. Some callers will be happy with whatever exists, but one that needs every record has to count and compare for itself, and repeated ids make that count easy to get wrong.

Take ids 7, 3, 7 and 99, where 3 and 7 are active records of the current Eid and 99 does not exist. Under the present lines the join gives record 7 twice and record 3 once, in whatever order the database produces them, perhaps 3, 7, 7. Nothing mentions 99. Under the new lines the default call gives 7, 3, 7, always in that order. The same call with requireAll set to true throws the NotFound ApiException because 99 has no record.

I want the default result to keep its contents exactly, since existing callers pass only the list. That means a repeated id must still yield its record once per mention, and missing ids must still be skipped. Only the order changes for them, and it goes from undefined to defined, so nobody can rightly be depending on the old one. An optional parameter at the end keeps the controller's one-argument calls compiling as they are.

For the query I replace the join with a filter using ids.Contains next to the existing Eid and Active conditions. The join multiplied rows for repeated ids in the database; with Contains each matching row arrives once, and the repetition is rebuilt in memory where the order is known. The conditions on Eid and Active stay in the query itself, so the set of rows that can be returned is the same as before.

I considered keeping the join and sorting in SQL by position in the list. That would mean sending positions along with ids, which depends on how well the provider translates a join to an in-memory sequence of pairs. Ordering in memory is simpler and costs little, because every row is going to be materialised and mapped anyway.

The common part goes into one private generic method that receives the query, a function giving a record's id, the requested ids and the flag. Each public method keeps its own filter because I should not assume the entity and the two views share an interface with Id, Eid and Active. Passing a small id function avoids needing one. The Id properties are probably plain ints, as they are already joined to a List of int, and the build will confirm it.

Inside that method I group the rows with ToLookup and not with ToDictionary. A dictionary throws if a view returns two rows for the same Id, whereas the join today would return both. A lookup keeps every row in the group and answers an absent key with an empty sequence, so skipping unknown ids falls out of SelectMany over the requested list without a special case. The strict check is then one question: does any requested id lack a group?

The strict check throws the same ApiException with the same NotFound code that SetActiveById throws for a missing record. I throw before mapping, so there is no partial result. An empty list with requireAll true has no id that could be missing and returns an empty list, which I think is the right reading of asking for every record of nothing. I leave the flag off by default, because turning today's silent skips into errors would break callers who rely on the tolerant behaviour.

The read itself uses ToListAsync from Entity Framework Core, which needs one more import; the context's Set calls show the library is already in play. Being truly asynchronous has one consequence worth knowing. A context does not support two operations at once, so starting two of these lookups without awaiting the first used to be harmless and now would not be. The controller awaits each call as it makes it, so it is unaffected, but any other caller combining them with Task.WhenAll would still have to be checked.

Mapping still goes through the same mapper into the same list type, only from an ordered list of records and not from the query. When an id is repeated, the same record appears twice in that list, and the mapper treats each element on its own just as it does for the joined rows. The comments need attention too: the header and the summaries describe a join, and the note about running on the caller's thread stops being true. The class summary should also say what absent means for a set.

Tests should pin down the example above for all three shapes: 7, 3, 7 and 99 gives three objects in exactly that order by default, and NotFound when every record is required. Further cases are an inactive record and a record under another Eid, each skipped by default and each causing NotFound in strict mode, and an empty list giving an empty result both ways. A strict call where every id exists, one of them repeated, should succeed, since that is where a check based on counting rows would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts, updates and toggles executor file records for the current Eid, mapping results
  * through AutoMapper into object models. Single lookups use the base filtered helpers and turn an
- * empty result into an ApiException with NotFound. Set lookups join the table or view to a
- * caller's list of ids. Writes go through the base class's generic bulk insert and update, and
- * Update calls GetById first as an existence check. Global supplies the Eid read inside each id
- * filter here.
+ * empty result into an ApiException with NotFound. Set lookups filter the table or view by a
+ * caller's list of ids, return the records in the order of that list and, on request, turn a
+ * missing id into NotFound as well. Writes go through the base class's generic bulk insert and
+ * update, and Update calls GetById first as an existence check. Global supplies the Eid read
+ * inside each id filter here.
  */
 using System.Collections.Generic;
 using CYDEVEX.DataBase.Repository.Context;
@@ -13,6 +14,7 @@
 using CYDEVEX.DataBase.Utility;
 using CYDEVEX.Transverse.Exceptions;
 using AutoMapper;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Transverse.Models.Objects;
 
@@ -21,7 +23,9 @@
 /// <summary>
 /// Data access for executor file records in three shapes: the entity, a full view and a base view.
 /// Every lookup by id filters on the caller's Eid and, except in SetActiveById, on Active, so
-/// records of another tenant and inactive records both look absent.
+/// records of another tenant and inactive records both look absent. A set lookup leaves absent
+/// records out of its result, unless the caller requires all of them; then it throws NotFound as
+/// the single lookups do.
 /// </summary>
 public class ExecutorsFileService(ILogger<ExecutorsFileService> logger, CYDEVEXContext context, Global global, IMapper mapper) :
 	BaseRepository<ProExecutorsFile, ViewProExecutorsFile, ViewProExecutorsFileBase, CYDEVEXContext>(
@@ -56,47 +60,44 @@
 	}
 
 	/// <summary>
-	/// The join keeps only records whose id is in the list, then the Eid and Active filter drops
-	/// the rest; an empty list gives an empty result, an id listed twice yields its record twice,
-	/// and unknown ids are skipped without an error.
+	/// Returns the active records of the current Eid whose id is in the list, in the order of the
+	/// list. An empty list gives an empty result and an id listed twice yields its record twice.
 	/// </summary>
-	public Task<List<ProExecutorsFileObject>> GetSetByIds(List<int> ids)
+	/// <param name="ids">The requested ids, in the order the records should come back.</param>
+	/// <param name="requireAll">
+	/// When false, ids without a matching record are skipped without an error; when true, a single
+	/// such id makes the whole lookup throw an ApiException with NotFound.
+	/// </param>
+	public Task<List<ProExecutorsFileObject>> GetSetByIds(List<int> ids, bool requireAll = false)
 	{
-		var setQuery = _context.Set<ProExecutorsFile>();
-		var idsObject = ids;
-		var result = setQuery
-			.Join(idsObject, executorsFile => executorsFile.Id, idsObject => idsObject,
-				(executorsFile, idsObject) => new { executorsFile, idsObject })
-			.Where(h => h.executorsFile.Eid == _global.Eid && h.executorsFile.Active)
-			.Select(h => h.executorsFile);
-			// Mapping the query to a list enumerates it before the already completed task is
-			// returned, so the query runs synchronously on the caller's thread.
-			return Task.FromResult(_mapper.Map<List<ProExecutorsFileObject>>(result));
+		var setQuery = _context.Set<ProExecutorsFile>()
+			.Where(executorsFile => ids.Contains(executorsFile.Id) &&
+				executorsFile.Eid == _global.Eid && executorsFile.Active);
+		return ReadInRequestedOrder<ProExecutorsFile, ProExecutorsFileObject>(
+			setQuery, executorsFile => executorsFile.Id, ids, requireAll);
 	}
 	/// <summary>
-	/// Same join and filter as GetSetByIds, run against the full view instead of the entity table.
+	/// Same filter, order and requireAll rule as GetSetByIds, run against the full view instead of
+	/// the entity table.
 	/// </summary>
-	public Task<List<ViewProExecutorsFileObject>> GetFullSetByIds(List<int> ids)
+	public Task<List<ViewProExecutorsFileObject>> GetFullSetByIds(List<int> ids, bool requireAll = false)
 	{
-		var setQuery = _context.Set<ViewProExecutorsFile>();
-		var idsObject =  ids;
-		var result = setQuery
-			.Join(idsObject, executorsFile => executorsFile.Id, idsObject => idsObject,
-				(executorsFile, idsObject) => new { executorsFile, idsObject })
-			.Where(h => h.executorsFile.Eid == _global.Eid && h.executorsFile.Active)
-			.Select(h => h.executorsFile);
-			return Task.FromResult(_mapper.Map<List<ViewProExecutorsFileObject>>(result));
+		var setQuery = _context.Set<ViewProExecutorsFile>()
+			.Where(executorsFile => ids.Contains(executorsFile.Id) &&
+				executorsFile.Eid == _global.Eid && executorsFile.Active);
+		return ReadInRequestedOrder<ViewProExecutorsFile, ViewProExecutorsFileObject>(
+			setQuery, executorsFile => executorsFile.Id, ids, requireAll);
 	}
-	public Task<List<ViewProExecutorsFileBaseObject>> GetBaseSetByIds(List<int> ids)
+	/// <summary>
+	/// Same filter, order and requireAll rule as GetSetByIds, run against the base view.
+	/// </summary>
+	public Task<List<ViewProExecutorsFileBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll = false)
 	{
-		var setQuery = _context.Set<ViewProExecutorsFileBase>();
-		var idsObject = ids;
-		var result = setQuery
-			.Join(idsObject, executorsFile => executorsFile.Id, idsObject => idsObject,
-				(executorsFile, idsObject) => new { executorsFile, idsObject })
-			.Where(h => h.executorsFile.Eid == _global.Eid && h.executorsFile.Active)
-			.Select(h => h.executorsFile);
-			return Task.FromResult(_mapper.Map<List<ViewProExecutorsFileBaseObject>>(result));
+		var setQuery = _context.Set<ViewProExecutorsFileBase>()
+			.Where(executorsFile => ids.Contains(executorsFile.Id) &&
+				executorsFile.Eid == _global.Eid && executorsFile.Active);
+		return ReadInRequestedOrder<ViewProExecutorsFileBase, ViewProExecutorsFileBaseObject>(
+			setQuery, executorsFile => executorsFile.Id, ids, requireAll);
 	}
 
 	public async Task<List<ProExecutorsFileObject>> GetAll(string cmmKeyword, string? spName = null,
@@ -158,4 +159,25 @@
 		// together with the new flag.
 		await Active(executorsFile.Id, active);
 	}
+
+	/// <summary>
+	/// Runs the query of a set lookup asynchronously and maps its records in the order of the
+	/// requested ids, once for each time an id is listed.
+	/// </summary>
+	private async Task<List<TObject>> ReadInRequestedOrder<TRecord, TObject>(IQueryable<TRecord> setQuery,
+		Func<TRecord, int> idOf, List<int> ids, bool requireAll)
+	{
+		// A lookup keeps every row when a view gives several for one id, and answers an id without
+		// a record with an empty group, where a dictionary would throw in both cases.
+		var recordsById = (await setQuery.ToListAsync()).ToLookup(idOf);
+
+		// Checked id by id, because comparing counts would go wrong on repeated ids.
+		if (requireAll && ids.Any(id => !recordsById.Contains(id)))
+		{
+			throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+		}
+
+		var ordered = ids.SelectMany(id => recordsById[id]).ToList();
+		return _mapper.Map<List<TObject>>(ordered);
+	}
 }
